Clicking a region can silently do nothing, or do the wrong thing, and the player is never told why. An object whose tag names no region, an enemy region that does not border the attacker, or an enemy click before any attacker is chosen all leave the game unchanged with no feedback. A defender can also be picked when no moves are left, which pushes the move count below zero, or from an attacking region player 1 has since lost. Such clicks should be refused or reported with a clear console warning, so that mis-tagged objects and rule mistakes are easy to track down.

OnMouseDown has two stages. First, 22 checks compare gameObject.tag with "region1" to "region22" and, if player 1 owns that region, set attackingregion, ownerofattack and playerregioninfo. Second, when activityselector is 1, one block per attackingregion value lists that region's neighbours. A click on a listed neighbour owned by a value above 1 sets defendingregion, resets stopthefight to 0 and takes one from playermovesleft. Every test is an exact string match joined with an owner comparison. Nothing is ever reported, and nothing checks whether the step makes sense.

That leaves several quiet failures. An object tagged "region01", "Region5" or "region23" matches none of the 100 checks, so the click vanishes. A mis-tagged prefab is a likely mistake in a scene with 22 hand-tagged objects, and the code gives no hint of it. A click on an enemy region that is not in the attacker's list also changes nothing, and the player cannot tell whether the map, the tag or the ownership is at fault. The same happens when attackingregion still holds 0 or some value outside 1 to 22: no block runs and the click is lost.

Two cases are worse than silent. playermovesleft is decremented with no floor, so once it reaches 0 another defender click drives it to -1 and still sets defendingregion. Also, the defender step trusts whatever attackingregion already holds. If player 1 selected region 4 and then lost it, attackingregion stays 4, because nothing in these lines clears it. A later click on region 5, if that region is owned by a value above 1, still picks a defender and spends a move, as if the attack came from a region the player no longer holds.

So I want two things. First, a click that cannot be acted on is refused before it changes any state. Second, each silent or refused case writes a Debug.LogWarning that names the clicked region and the reason. UnityEngine is already imported, so Debug.LogWarning needs no new using line. It fits a MonoBehaviour better than throwing from a mouse callback, where an exception would only surface as a console error with a stack trace and no game context.

To read the tag only once, I add a small RegionFromTag method. It returns the region number, or 0 when the tag is not exactly one of the 22 names. It checks the "region" prefix and parses the rest with int.TryParse. It then rejects numbers outside 1 to 22, and also rejects any tag that does not rebuild exactly as "region" plus the number. That last check matters because TryParse accepts "01" and " 5", while the existing checks would match neither "region01" nor "region 5". Without it, the helper could call a tag valid that the rest of the method ignores. OnMouseDown calls it first and returns with a warning on 0. For such tags no later check could fire anyway, so the early return changes no state. It only adds the message.

The guards also need to know who owns an arbitrary region number. The file keeps owners in 22 separate fields, so the only honest way to look one up by number is a switch. I write one method, OwnedBy(region, enemy), rather than two nearly identical switches. With enemy true it applies the same "> 1" test the neighbour lists use. With enemy false it applies the "== 1" test the attacker checks use. Unknown numbers give false. Because the method only compares the fields and never returns their values, it does not depend on the exact numeric type of the owner fields. I could have rewritten the neighbour lists around this lookup, but that would rework 22 blocks of game rules for a change that is only about refusing and reporting. I leave the lists untouched.

Inside the activityselector block I work out enemyclicked from the clicked region. The three guards apply only when it is true. Clicks on player 1's own regions were already handled as attacker choices in the first stage and must pass through as they do today. The guards run in a fixed order. First, no attacker: attackingregion outside 1 to 22. This comes before the ownership test, so a 0 is not misreported as a lost region. Second, the attacker is no longer owned by player 1. Third, playermovesleft is 0 or below. Each guard logs and returns before any field is touched.

To report a click on a region that does not border the attacker, I store playermovesleft in a local before the blocks run and compare it afterwards. Every defender line spends exactly one move, and the guards have already ensured that attackingregion is valid and moves remain. So if an enemy click leaves the count unchanged, no line in the attacker's list matched the tag, and the target is not a neighbour. This needs no second copy of the adjacency data that could drift from the real lists. A flag set inside every defender line would work too, but that would mean editing all 78 lines.

Here is one example. attackingregion is 2, region3owner is 2, playermovesleft is 3, and the player clicks "region3". Today the attacker-2 block lists only 1 and 4, so nothing changes and nothing is said. After the change the state is still the same, defendingregion keeps its old value and moves stay at 3. The console then shows that region 3 does not border attacking region 2.

Here is a second. attackingregion is 1, region1owner is 1, region2owner is 2, playermovesleft is 0, and the click is on "region2". Today this gives defendingregion 2, stopthefight 0 and playermovesleft -1. After the change the no-moves guard fires. defendingregion, stopthefight and playermovesleft stay as they were, and the warning names region 2, attacking region 1 and the move count of 0.

The change in behaviour callers will see is exactly these refusals. A defender is no longer chosen, and no move is spent, when moves are at or below 0 or when the attacker is not owned by player 1. Everything else keeps its old result. Attacker selection is not gated, the example in the region 1 comment still holds, and Economy's arithmetic is unchanged. I only extend its closing comment, because extending the map now also means adding cases to OwnedBy and raising the bound in RegionFromTag. Whatever sets playermovesleft and attackingregion elsewhere probably still expects them to reach OnMouseDown as before, and that stays true. One thing still has to be checked: whether any other script relies on picking a defender with zero moves, for example an AI turn that sets attackingregion to a region it owns while activityselector is 1. Nothing here suggests that, but if it does, the lost-attacker guard would now stop it.

Several comments have to follow the code. The file header describes the defender step without any refusals, and the OnMouseDown summary says nothing about refusals, so both gain a sentence. The closing comment of the last neighbour block says an unmatched click leaves the three fields unchanged. That is still true, but it should now mention the warning as well.

A test should pin down each path. It should check a mis-tagged object, for example "region01" and "region23", which gives a warning and no state change. It should check a click on an enemy region with attackingregion 0, and one where the attacker region is now owned by 2. Both must leave defendingregion and playermovesleft untouched. The zero-moves case above must leave playermovesleft at 0, not -1. A click on a region that does not border the attacker must produce the warning. The ordinary case must still work: attackingregion 1, region 2 owned by 2, moves 3, which gives defendingregion 2 and moves 2 with no warning. A click on a player 1 region while activityselector is 1 must still just reselect the attacker and log nothing.

@@ -5,6 +5,9 @@
  * region it stands for. A click on a region owned by player 1 records it as the attacker. When
  * activityselector is 1, a click on a listed neighbour owned by a value above 1 records it as the
  * defender and spends one move; that step depends on the value attackingregion already holds.
+ * A defender is refused, with a console warning, when no attacker is selected, when the attacker
+ * is no longer owned by player 1 or when no moves are left. Clicks on objects without a region
+ * tag and on enemy regions that do not border the attacker are reported the same way.
  */
 using UnityEngine;
 
@@ -89,9 +92,52 @@
 		if (region21owner == 3) {cash3 = cash3 + 1;}
 		if (region22owner == 1) {cash1 = cash1 + 1;}
 		if (region22owner == 2) {cash2 = cash2 + 1;}
-		// This is the last region checked. A map with more regions needs both this method and
-		// every list in OnMouseDown extended together.
+		// This is the last region checked. A map with more regions needs this method, every list
+		// in OnMouseDown, the cases in OwnedBy and the upper bound in RegionFromTag extended
+		// together.
 		if (region22owner == 3) {cash3 = cash3 + 1;}
+	}
+
+	// Turns a clicked object's tag into its region number, or 0 when the tag is not exactly one
+	// of "region1" to "region22". A tag such as "region01" or "region23" gives 0 as well, since
+	// none of the checks in OnMouseDown would match it.
+	int RegionFromTag(string clickedtag) {
+		if (clickedtag.Length <= 6 || clickedtag.Substring(0, 6) != "region") {return 0;}
+		int number;
+		if (!int.TryParse(clickedtag.Substring(6), out number)) {return 0;}
+		if (number < 1 || number > 22 || "region" + number != clickedtag) {return 0;}
+		return number;
+	}
+
+	// With enemy set, tells whether a region is owned by a value above 1, the same test the
+	// defender lists use. Without it, tells whether player 1 owns the region. A number outside
+	// 1 to 22 belongs to nobody and gives false.
+	bool OwnedBy(int region, bool enemy) {
+		switch (region) {
+			case 1: return enemy ? region1owner > 1 : region1owner == 1;
+			case 2: return enemy ? region2owner > 1 : region2owner == 1;
+			case 3: return enemy ? region3owner > 1 : region3owner == 1;
+			case 4: return enemy ? region4owner > 1 : region4owner == 1;
+			case 5: return enemy ? region5owner > 1 : region5owner == 1;
+			case 6: return enemy ? region6owner > 1 : region6owner == 1;
+			case 7: return enemy ? region7owner > 1 : region7owner == 1;
+			case 8: return enemy ? region8owner > 1 : region8owner == 1;
+			case 9: return enemy ? region9owner > 1 : region9owner == 1;
+			case 10: return enemy ? region10owner > 1 : region10owner == 1;
+			case 11: return enemy ? region11owner > 1 : region11owner == 1;
+			case 12: return enemy ? region12owner > 1 : region12owner == 1;
+			case 13: return enemy ? region13owner > 1 : region13owner == 1;
+			case 14: return enemy ? region14owner > 1 : region14owner == 1;
+			case 15: return enemy ? region15owner > 1 : region15owner == 1;
+			case 16: return enemy ? region16owner > 1 : region16owner == 1;
+			case 17: return enemy ? region17owner > 1 : region17owner == 1;
+			case 18: return enemy ? region18owner > 1 : region18owner == 1;
+			case 19: return enemy ? region19owner > 1 : region19owner == 1;
+			case 20: return enemy ? region20owner > 1 : region20owner == 1;
+			case 21: return enemy ? region21owner > 1 : region21owner == 1;
+			case 22: return enemy ? region22owner > 1 : region22owner == 1;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -99,8 +145,18 @@
 	/// "region1" to "region22", is the only thing that ties the click to a region number. Because
 	/// the first part needs owner 1 and the second needs an owner above 1 for the same clicked tag,
 	/// one click either selects an attacker or picks a defender, never both.
+	/// Clicks that cannot be acted on are refused or reported with Debug.LogWarning: a tag that
+	/// names no region, a defender click with no attacker selected, an attacker player 1 no
+	/// longer owns, no moves left, or an enemy region that does not border the attacker.
 	/// </summary>
 	void OnMouseDown () {
+		// An object whose tag is not "region1" to "region22" matches none of the checks below, so
+		// its click could do nothing at all. Say so in the console and stop here.
+		int clickedregion = RegionFromTag(gameObject.tag);
+		if (clickedregion == 0) {
+			Debug.LogWarning("regions2: clicked object '" + gameObject.name + "' has tag '" + gameObject.tag + "', which is not region1 to region22; the click is ignored.");
+			return;
+		}
 		// Only player 1's regions can be chosen as the attacker. ownerofattack is always set to 1
 		// in this method, and playerregioninfo always mirrors attackingregion.
 		if (region1owner == 1 && gameObject.tag == "region1") {attackingregion = 1; ownerofattack = 1; playerregioninfo = 1;
@@ -156,6 +212,23 @@
 		// When activityselector is any value other than 1, a click on an enemy region changes
 		// nothing. No defender is picked and no move is spent.
 		if (activityselector == 1) {
+			// A click on player 1's own region was handled above as an attacker choice. The checks
+			// here apply only to clicks on regions owned by a value above 1, which are defender
+			// choices, and refuse them before any move is spent.
+			bool enemyclicked = OwnedBy(clickedregion, true);
+			if (enemyclicked && (attackingregion < 1 || attackingregion > 22)) {
+				Debug.LogWarning("regions2: cannot attack region " + clickedregion + " because no attacking region is selected (attackingregion is " + attackingregion + ").");
+				return;
+			}
+			if (enemyclicked && !OwnedBy(attackingregion, false)) {
+				Debug.LogWarning("regions2: cannot attack region " + clickedregion + " from region " + attackingregion + " because player 1 no longer owns it; select a new attacking region.");
+				return;
+			}
+			if (enemyclicked && playermovesleft <= 0) {
+				Debug.LogWarning("regions2: cannot attack region " + clickedregion + " from region " + attackingregion + " because no moves are left (playermovesleft is " + playermovesleft + ").");
+				return;
+			}
+			int movesbeforeclick = playermovesleft;
 			// Every block below is a hard-coded adjacency list for one attacker. Because
 			// attackingregion is not changed inside them, at most one block runs. The clicked
 			// region must be listed and owned by 2 or more.
@@ -327,10 +400,16 @@
 				if (region4owner > 1 && gameObject.tag == "region4") {defendingregion = 4; stopthefight = 0; playermovesleft = playermovesleft - 1;}
 				// This is the last adjacency entry. A click that matches none of the lines for the
 				// current attacker leaves defendingregion, stopthefight and playermovesleft
-				// unchanged.
+				// unchanged, and an enemy click of that kind is reported just below.
 				if (region5owner > 1 && gameObject.tag == "region5") {defendingregion = 5; stopthefight = 0; playermovesleft = playermovesleft - 1;}
 			}
 
+			// Every line above spends exactly one move when it picks a defender, so an unchanged
+			// move count after an enemy click means the clicked region is not listed as a
+			// neighbour of the attacker.
+			if (enemyclicked && playermovesleft == movesbeforeclick) {
+				Debug.LogWarning("regions2: region " + clickedregion + " does not border attacking region " + attackingregion + "; choose a neighbouring region to attack.");
+			}
 		}
 	}
 }
